The give hotkeys (F4 jetpack, F5 chain launcher, F2 lantern, F3 food) report "No … item found in Resources/0_Items" whenever they fail. They say this even when the item exists and the real cause is that there is no local scout yet, for example in the menu, or that the scout has no player. That sends whoever is testing off to look for missing prefabs. Each failure should name its actual cause.

GiveJetpack folds three different failures into one condition: `local == null || local.player == null || prefab == null`. The branch always logs "No jetpack item found in Resources/0_Items." GiveToSlot, used by GiveLantern and GiveFood, has the same combined check and logs "No " + what + " item found in Resources/0_Items." GiveChainLauncher checks `local == null || name == null` and logs "No chain launcher item found in Resources/0_Items." In all three, a missing scout is reported as a missing prefab. Pressing F2 on the main menu, where Character.localCharacter is null, logs "No lantern item found in Resources/0_Items." The lantern prefab is fine there, and the scan has probably even cached it. AutoTestDriver also calls these give methods directly, so a run that starts before the scout spawns gets the same wrong message in its log.

I want to split each condition in two. The first check covers the scout side: a null local, or a null local.player where the method needs one. It logs "No <what> given:" followed by either "there is no local scout." or "the local scout has no player." The second check covers the prefab or name. It keeps the existing "item found in Resources/0_Items" warning word for word, so anyone who already greps for that text still finds it when the prefab really is missing. I considered a shared helper that builds the reason string. However, the file writes each warning inline next to its own guard, and the ternary is short, so I keep to that style. GiveZipline and GiveMilk are not touched. Their message "(not registered)" already fires for a null local, but that comes from a different registration path, and this task is only about the prefab-search wording.

Nothing else changes. The prefab lookups still run before the guards, as they do now, so caching behaves the same. GiveJetpack still returns with no item given. GiveToSlot still returns false before any ItemInstanceData is created or any guid is put in the marks set, so IsDevLantern and IsDevFood are unaffected. The only thing a caller notices is the warning text when the scout is missing. The return values, and the log lines on success and on AddItem failure, stay exactly as they are.

Some concrete cases under the new lines. F3 with PlayFood set to "Texas Toast" and no local scout now logs "No 'Texas Toast' food given: there is no local scout." instead of "No 'Texas Toast' food item found in Resources/0_Items." F4 with a scout present but no jetpack prefab in the resources still logs "No jetpack item found in Resources/0_Items." If both the scout and the prefab are missing, the scout message wins, because the scout guard comes first. That is the right priority: without a scout nothing could be given anyway.

A test should pin down three things. First, with Character.localCharacter null, each give method logs the "no local scout" reason and GiveLantern and GiveFood return false. Second, with a scout present and a prefab search that finds nothing, the old Resources/0_Items text is still logged. Third, neither failure adds anything to DevLanterns or DevFood.

@@ -132,7 +132,13 @@
     {
         Character local = Character.localCharacter;
         Item prefab = JetpackPrefab();
-        if (local == null || local.player == null || prefab == null)
+        // A missing scout is reported as such, not as a missing prefab.
+        if (local == null || local.player == null)
+        {
+            Plugin.Log.LogWarning("No jetpack given: " + (local == null ? "there is no local scout." : "the local scout has no player."));
+            return;
+        }
+        if (prefab == null)
         {
             Plugin.Log.LogWarning("No jetpack item found in Resources/0_Items.");
             return;
@@ -228,7 +234,12 @@
     {
         Character local = Character.localCharacter;
         string name = LauncherName();
-        if (local == null || name == null)
+        if (local == null)
+        {
+            Plugin.Log.LogWarning("No chain launcher given: there is no local scout.");
+            return;
+        }
+        if (name == null)
         {
             Plugin.Log.LogWarning("No chain launcher item found in Resources/0_Items.");
             return;
@@ -354,7 +365,13 @@
     static bool GiveToSlot(Item prefab, HashSet<Guid> marks, string what, string infinite)
     {
         Character local = Character.localCharacter;
-        if (local == null || local.player == null || prefab == null)
+        // A missing scout is reported as such, not as a missing prefab.
+        if (local == null || local.player == null)
+        {
+            Plugin.Log.LogWarning("No " + what + " given: " + (local == null ? "there is no local scout." : "the local scout has no player."));
+            return false;
+        }
+        if (prefab == null)
         {
             Plugin.Log.LogWarning("No " + what + " item found in Resources/0_Items.");
             return false;
